When a real-time global profile list has a key but its row is gone from the database, Load fills in "Not Restricted" text that looks like a real list. Save then issues an update for the missing row and goes on to save the members, so the list can be lost silently.

Saving such a list should create it again under a new key, and callers need a way to ask whether a list is really stored. After any Save, Created and LastModified on the object should reflect what was written, without another Load.

Save decides between insert and update by looking only at `_Key`. An empty key means insert, and any other key means `UpdateSecurityRealTimeGlobalProfileList`. That rule assumes that a non-empty key always has a row behind it, and nothing in Save checks the assumption. The return value of the update, if it has one, is not looked at either.

Load shows that the assumption can fail, because it has a branch for exactly that case. When `GetIndividualRealTimeGlobalProfileList` returns no rows, it sets name and description to "Not Restricted", stamps both dates with the current time and leaves `_Key` alone. The object then looks like a stored list of that name. A caller has no reliable way to tell the two apart, since a real list may carry the same text.

Take a list with key K that another session deletes while this object still holds it, with the name "Desk A". Today Save sees a non-empty key and calls the update with K, which most likely changes no row. It then calls `_MemberItems.Save()`, and the items work with a parent key that no list has. Save returns normally, and the next Load of K gives "Not Restricted". With the new check, Save finds no row for K, inserts "Desk A", and puts the key that the insert returns into `_Key` before the member items are saved.

The second gap is in the dates. Save passes `DateTime.Now` to the data access layer but never assigns it to `_Created` or `_LastModified`. If a list was loaded with a LastModified of 09:00 and is saved at 10:00, the object still says 09:00 until someone calls Load again. An insert also reads the clock twice, so a brand-new list can have a Created that is slightly earlier than its LastModified. I want one reading of the clock per save, used for the row and for the fields alike.

The obvious cheap solution is a flag that Load sets in its placeholder branch and Save consults. I decide against it because it only knows what Load saw. It misses a list that is deleted after a successful Load, and a list that is constructed with a key and saved without any Load. It also goes stale if the key changes between the two calls. Asking the database at the moment of saving covers all of these with no extra state, at the price of one more read for each save with a non-empty key.

Another possibility is to throw when the row is missing. That would be honest, but Save already treats a list without a row as something to create when the key is empty. A list deleted through this same object has its key set to `Guid.Empty`, so it takes the insert path already. Treating a list that was deleted elsewhere the same way is the consistent choice, and the user's name and description survive.

The consequence that callers must know about is the new key. The insert returns a key of its own, so K is not restored, and anything that still refers to K keeps pointing at nothing. A caller that keeps the key elsewhere has to read it again after Save, just as it must for a new list. Role properties hold a list of this type, so the code that saves a role should be checked for this. I state the rule in the comment at the top, because Save returns nothing that would announce it.

Load and Save now need the same lookup, so I move it into `ReadListRow`, which returns the first row or null. Load keeps its two branches, its conversions and its placeholder values, and only its condition becomes a null test on the row. The locals `dt` and `dr` no longer need to be cleared at the end. Load still queries with an empty key as it does today. Only Save and the new question skip the read in that case, because an empty key already means that the list is unsaved.

For callers I add a public method, `IsStored`, which returns false for an empty key and otherwise reports whether the row is there now. It is a method rather than a property because each call with a non-empty key makes a round trip to the database, and a property would hide that cost. With key K missing, Load still shows "Not Restricted", but `IsStored()` returns false. For a real list that happens to be called "Not Restricted" it returns true.

On the update path the row has just been read, so Save can also set `_Created` from it. That helps an object that was built from a key and saved without a Load, whose Created may otherwise not match the row. I convert the value before the update runs, so that a value that cannot be converted fails before anything is written. The date fields change only after the data access call has returned, so if that call throws, the object keeps its earlier dates. The database may round times, so the value in memory can differ from the stored one by a tiny fraction of a second, which is fine for display.

Two limits remain. A deletion that falls between the read in Save and the update still slips through, and closing that window would need a transaction or a row count from the data access layer. Also, which member items are written for the new key depends on how the item collection tracks changes. If it writes only pending changes, a recreated list may come back without the members it had before, and that has to be checked in the collection. Neither case is worse than today's outcome, where the list row itself is missing.

Tests should pin down Save with an empty key, with a key whose row exists, and with a key whose row has been deleted. The first and third should insert once and leave the returned key on the object, and the second should update and keep its key. After an insert, Created and LastModified should be equal. After an update, Created should match the row and LastModified should have moved forward. `IsStored` should be false before the first save, true after it, and false again once the row is removed through another object.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes one real-time global profile list through the data access layer, and
  * gives it three item collections for its possible members, its members and its non-members. Save
  * writes the list row first and the member items after, so a new list has its key before its
- * member rows are written.
+ * member rows are written. A list whose row is gone from the database is saved as a new list with a
+ * new key, so a caller that keeps the key elsewhere has to read it again after Save.
  */
 using System;
 using System.Data;
@@ -35,6 +36,22 @@
 
 		#endregion
 
+		#region "Stored State"
+
+		// Tells a list that has a row in the database from one that was never saved or that only
+		// shows the placeholder text of Load. Every call reads the database, so the answer also
+		// covers a list that was deleted elsewhere after it was loaded here.
+		public bool IsStored()
+		{
+			if (_Key.Equals(Guid.Empty))
+				return false;
+
+			jaltaRen.Security.Data.DataAccess da = new jaltaRen.Security.Data.DataAccess(m_DBConnectionString);
+			return ReadListRow(da) != null;
+		}
+
+		#endregion
+
 		#region "Overrides"
 
 		protected override void CreateAllItemCollections()
@@ -57,40 +74,39 @@
 
 		public override void Load()
 		{
-			DataTable dt;
 			jaltaRen.Security.Data.DataAccess da = new jaltaRen.Security.Data.DataAccess(m_DBConnectionString);
+			DataRow dr = ReadListRow(da);
 
-			dt = da.GetIndividualRealTimeGlobalProfileList(_Key);
-			if (dt.Rows.Count > 0)
+			if (dr != null)
 			{
-				DataRow dr = dt.Rows[0];
 				_Name = Conversions.ToString(dr["ListName"]);
 				_Description = Conversions.ToString(dr["ListDescription"]);
 				_Created = Conversions.ToDate(dr["Created"]);
 				_LastModified = Conversions.ToDate(dr["LastModified"]);
-				dr = null;
 			}
 			else
 			{
 				// When no row matches the key, the list gets placeholder text stamped with the
-				// current time instead of failing.
+				// current time instead of failing. IsStored tells such a list from one that has a
+				// row.
 				_Name = "Not Restricted";
 				_Description = "Not Restricted";
 				_Created = DateTime.Now;
 				_LastModified = DateTime.Now;
 			}
-			dt = null;
 		}
 
 		public override void Save()
 		{
 			jaltaRen.Security.Data.DataAccess da = new jaltaRen.Security.Data.DataAccess(m_DBConnectionString);
-			// An empty key marks an unsaved list: the insert returns the new key, which the member
-			// items then read through this list.
-			if (_Key.Equals(Guid.Empty))
-				_Key = da.AddSecurityRealTimeGlobalProfileList(_Name, _Description, DateTime.Now, DateTime.Now);
+			// An empty key marks an unsaved list. A key without a row is treated the same way: an
+			// update would have no row to change, and the member items would be saved for a list
+			// that does not exist.
+			DataRow dr = _Key.Equals(Guid.Empty) ? null : ReadListRow(da);
+			if (dr == null)
+				InsertListRow(da);
 			else
-				da.UpdateSecurityRealTimeGlobalProfileList(_Key, _Name, _Description, DateTime.Now);
+				UpdateListRow(da, dr);
 			//Save child classes
 			_MemberItems.Save();
 		}
@@ -113,6 +129,38 @@
 		}
 		#endregion
 
+		#region "List Row"
+
+		// Returns the row that matches the key, or null when there is none.
+		private DataRow ReadListRow(jaltaRen.Security.Data.DataAccess da)
+		{
+			DataTable dt = da.GetIndividualRealTimeGlobalProfileList(_Key);
+			if (dt.Rows.Count > 0)
+				return dt.Rows[0];
+			return null;
+		}
+
+		// The insert returns the new key, which the member items then read through this list.
+		private void InsertListRow(jaltaRen.Security.Data.DataAccess da)
+		{
+			DateTime now = DateTime.Now;
+			_Key = da.AddSecurityRealTimeGlobalProfileList(_Name, _Description, now, now);
+			_Created = now;
+			_LastModified = now;
+		}
+
+		private void UpdateListRow(jaltaRen.Security.Data.DataAccess da, DataRow dr)
+		{
+			// The list may be saved without a Load, so the creation date comes from the stored row.
+			DateTime created = Conversions.ToDate(dr["Created"]);
+			DateTime now = DateTime.Now;
+			da.UpdateSecurityRealTimeGlobalProfileList(_Key, _Name, _Description, now);
+			_Created = created;
+			_LastModified = now;
+		}
+
+		#endregion
+
 	}
 
 }
